Loading an advisory type by id is inconsistent when nothing is loaded. A non-positive id gives ID -1, but a query that throws or matches no row returns without setting ID. Each of these should end as the same recognisable empty instance, so that callers can test for it.

The constructor that takes an id has three ways to finish without data. The first, a non-positive id or a factory that does not open, sets ID to -1 and returns. The second is the catch around Factory.Open, which closes the factory, records the error and returns. The third is the check for a null or empty table, which just returns. Neither of the last two touches ID, so the object keeps whatever value the base type starts with, probably 0. The header describes the empty form as having ID -1, and only the first exit honours that.

Take id 0: the guard sets ID to -1, today and afterwards. Take id 15 with no matching row: today the query returns an empty table and the constructor leaves with ID unassigned, so a check for -1 misses it. With the new lines the same call ends with ID -1. If the query for 15 throws, the result is also -1, and the error is still recorded and the factory still closed with true as now.

I could assign -1 once before the query and let Init overwrite it. That relies on Init always setting ID, and probably it does, but I would rather not put the successful path at stake for this. Assigning at the two failing exits keeps the change to the cases that are wrong, and it matches how the first exit is already written. In the catch I assign ID before closing the factory and recording, so the value is in place whatever those calls do.

A caller that compares ID with 0 to detect a missing row would notice the difference, so such comparisons still have to be checked; tests for an ID below 1 are unaffected. The collection classes that cast to AdvisoryType and read its TableID do not depend on this. The header should also say that a failed load ends with -1. Tests should pin down an id without a row, a query that throws, and an existing row that still reaches Init.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of table 3, which is loaded by id, wrapped from a DataRow, or left empty with
- * ID -1, and is handed to Init once read. The static Create overloads go through
+ * ID -1, and is handed to Init once read. A load by id that is refused, fails or finds no row
+ * ends with ID -1 as well. The static Create overloads go through
  * ServiceFactoryCreator for ids, id arrays and rows; the parameterless overload is the exception
  * and builds the empty instance directly. Current resolves an Advisory from an id in the request's
  * query string. Dispose only marks the object as disposed.
@@ -45,9 +46,21 @@
             if (id <= 0 || !this.OpenFactory(false)) { this.ID = -1; return; }
             DataTable rowInfo = null;
             try { rowInfo = this.Factory.Open(this.TableName, new FieldCollect(QueryFields), "Id=" + id, string.Empty, 0, 0); }
-            catch (Exception e) { this.CloseFactory(true); SitePublicFunction.RecordError(e); return; }
+            catch (Exception e)
+            {
+                // A failed query leaves the same empty instance as a refused id.
+                this.ID = -1;
+                this.CloseFactory(true);
+                SitePublicFunction.RecordError(e);
+                return;
+            }
             this.CloseFactory(false);
-            if (rowInfo == null || rowInfo.Rows.Count == 0) { return; }
+            if (rowInfo == null || rowInfo.Rows.Count == 0)
+            {
+                // No row has this id, so the instance is empty too.
+                this.ID = -1;
+                return;
+            }
             this.Init(rowInfo.Rows[0]);
             rowInfo.Dispose();
         }
